A connection test always takes at least a second, even when the server answers at once, and it can run up to a second past the timeout it was given. Its outcome also lives in the tester itself, so two overlapping tests, or a late reply from an earlier one, can give a wrong answer. A test should return as soon as its first reply arrives, and should wait for a reply no longer than the timeout, whatever happens to the system clock. A later reply then counts as a failure. Tests sharing one tester must not affect each other.

The present wait is a polling loop. Once the request is sent, the calling thread takes DateTime.Now, sleeps for 1000 ms, checks the timeout, and looks at replyReceived again only when the loop comes round. The callback sets that flag from another thread, probably one belonging to the communication layer, but nothing wakes the sleeper. The reply therefore costs a full second however quickly it arrives, and the timeout is only noticed at one-second steps.

The second weakness is where the state lives. The client, replyReceived and connectionEstablished are all fields of the tester. I know that the program's provider factories keep a single tester and hand out the same instance, so two threads can quite plausibly test two servers through one object. The second call then resets the flags the first is waiting on, and whichever reply lands first ends both waits. The client field is overwritten too, so the first call loses hold of the client it built and would end up closing the other one.

Resetting the flags at the start does not fully protect even sequential tests. The comment there says it stops an earlier reply from making this test succeed, but that only holds for replies that arrived before the reset. If a test of server A times out and its callback still fires afterwards, while server B is being tested, the callback writes into the same two fields and B is reported as reachable. Whether a closed client can still deliver a callback depends on its implementation, which I would have to check, but the tester should not rely on the answer.

There is also a small race within one test. DataDownloaded sets replyReceived to true first and works out connectionEstablished afterwards. If the waiting thread happens to wake between those two assignments, it leaves the loop and evaluates replyReceived && connectionEstablished with the second flag still false, so a reachable server is reported as unreachable. The window is tiny, but the order is wrong, and plain bool fields shared between threads carry no ordering guarantee anyway.

The smallest remedy would be a shorter sleep, but that only shrinks the delay and leaves the shared fields alone. A lock around the whole of TestConnection would stop overlaps, yet it would make one caller wait for another's unreachable server, and a late callback would still land in the next test. What fits is to give each test its own reply object, hand that object's method to the client as the callback, and let the caller wait on it. The client becomes a local variable for the same reason, and the tester then holds no state at all.

For the waiting itself I use Monitor rather than an event object. An event that is disposed when the test ends could be signalled by a late callback and throw on the callback thread; an undisposed one leaves the question of cleanup open. A private lock object needs no disposal, so a reply that comes after everything is over simply records itself in an object nobody reads. Under the lock, connectionEstablished is stored before the waiter can observe received, which closes the race as well.

The wait is written as a loop around the received flag. If the reply comes in before DownloadData has returned, received is already true when WaitForConnection takes the lock, and it returns without waiting, so no wake-up can be missed. Each pass computes what is left of the timeout and gives up once nothing is left. I measure with Stopwatch instead of DateTime.Now, because a clock set back during a test would prolong the present wait and a clock set forward would cut it short.

Very long timeouts need some care. The present loop accepts any TimeSpan, since it only compares against it, whereas Monitor.Wait rejects a span of more than int.MaxValue milliseconds, which is a little under 25 days. A caller passing TimeSpan.MaxValue to mean no limit must not suddenly get an ArgumentOutOfRangeException from the wait, so a single wait is capped at one day and the loop goes on from there. At the other end, a zero timeout now gives up at once unless the reply is already in, where the present code still sleeps for one second.

Take a timeout of 5 seconds and a server that answers QueueDoesNotExist after 50 ms. Under the present lines the flags are set at 50 ms, the thread wakes at about one second, the timeout check does not fire, the loop condition fails, and the method returns true after roughly a second. Under the new lines the callback pulses the lock at 50 ms and WaitForConnection returns true right then, so the remaining delay is whatever it takes to close the client.

Now take a timeout of 2.5 seconds and a reply at 2.8 seconds. Today the checks at about one and two seconds pass, the third sleep ends at about three seconds, the timeout check breaks out of the loop, and the return statement still sees both flags set, so the result is true. Afterwards the wait ends at 2.5 seconds with false. That is a visible difference, but it is what the parameter promises, and a caller that needs the extra time can ask for it. The period still starts once the request has been sent, so opening the connection is not counted in it.

The meaning of a reply stays as it is: only QueueDoesNotExist counts as an established connection, any other result gives false, and the callback returns true to the client. The first reply decides, and later ones are ignored; today a second reply within the same sleep could overwrite the first. One consequence to check is that the client may now be closed while the callback is still returning, where the sleep used to leave a gap. Closing happens on the calling thread, so the callback thread does not wait on itself, but I would confirm against a real server that an early close causes no noise there.

A test should pin down that a prompt reply ends the wait well under a second, that silence gives false close to the timeout rather than at the next whole second, and that a result other than QueueDoesNotExist gives false without waiting the timeout out. The most valuable case runs two overlapping tests on one tester, one against a server that answers and one against an endpoint that accepts the request but stays silent, and expects true and false respectively. It is also worth confirming that the preset connection details are a fresh object per call, since overlapping tests would otherwise still share those.

@@ -1,11 +1,12 @@
 /*
  * Checks that a server is reachable by asking it to download a file id it should not have. The
  * client is built from the WAN preset, with every timeout set to the given value and no retries,
- * throttling or verification. The download callback sets two fields, and the calling thread polls
- * them until a reply arrives or the timeout passes. The client is closed and disposed in every
- * case, including when the request fails.
+ * throttling or verification. Every test has its own reply object: the download callback fills it
+ * in, and the calling thread waits on it until a reply arrives or the timeout passes. The client
+ * is closed and disposed in every case, including when the request fails.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Lannoto.Contracts.Data.RemoteDataTransfer;
 using Lannoto.Contracts.Interfaces.Logging;
@@ -20,21 +21,14 @@
     public class RemoteTransferTester : IRemoteTransferTester
     {
         /// <summary>
-        /// A new client is built for each test. The two flags below are written by the callback and
-        /// read by the waiting loop.
-        /// </summary>
-        private RemoteTransferClient client;
-        private bool replyReceived;
-        private bool connectionEstablished;
-
-        /// <summary>
         /// Test the connection to the specified server on the specified port.
+        /// Once the request is sent, the reply is awaited for no longer than the timeout.
         /// </summary>
         public bool TestConnection(string serverAddress, string serverPort, TimeSpan timeout, ILogProvider logProvider = null)
         {
-            // Resetting the flags stops a reply from an earlier test from making this one succeed.
-            replyReceived = false;
-            connectionEstablished = false;
+            // The reply belongs to this call alone, so tests that overlap or replies that arrive
+            // late cannot change the result of another test.
+            TestReply reply = new TestReply();
 
 
             RemoteDataTransferConnectionDetails connectionDetails =
@@ -64,8 +58,8 @@
                 logProvider = new BlankLogProvider();
             }
 
-            client = new RemoteTransferClient(
-                logProvider, null, DataDownloaded);
+            RemoteTransferClient client = new RemoteTransferClient(
+                logProvider, null, reply.DataDownloaded);
 
             try
             {
@@ -78,21 +72,10 @@
                 {
                     throw new Exception(error);
                 }
-                DateTime now = DateTime.Now;
-                while (!replyReceived)
-                {
-                    // The sleep comes before the timeout check, so the wait can run up to one
-                    // second past the timeout, for example about 6 s for a 5 s timeout.
-                    Thread.Sleep(1000);
-                    if (DateTime.Now.Subtract(now) > timeout)
-                    {
-                        break;
-                    }
-                }
 
                 // Returns false on timeout, and also when a reply came back with any result other
                 // than QueueDoesNotExist.
-                return replyReceived && connectionEstablished;
+                return reply.WaitForConnection(timeout);
 
             }
 
@@ -105,15 +88,57 @@
         }
 
         /// <summary>
-        /// Records that a reply was received.
-        /// The connection counts as established when the server reports the test file as not found.
+        /// The reply to a single connection test, handed from the callback to the waiting thread.
         /// </summary>
-        private bool DataDownloaded(RemoteDataTransferDownloadEventArgs e)
+        private class TestReply
         {
-            replyReceived = true;
-            connectionEstablished = (e.DownloadResult == RemoteDataTransferDequeueResult.QueueDoesNotExist);
+            // Monitor.Wait rejects spans over int.MaxValue milliseconds, so long waits are split.
+            private static readonly TimeSpan longestSingleWait = TimeSpan.FromDays(1);
 
-            return true;
+            private readonly object syncRoot = new object();
+            private bool received;
+            private bool connectionEstablished;
+
+            /// <summary>
+            /// Records the first reply and wakes the waiting thread.
+            /// The connection counts as established when the server reports the test file as not found.
+            /// </summary>
+            public bool DataDownloaded(RemoteDataTransferDownloadEventArgs e)
+            {
+                lock (syncRoot)
+                {
+                    if (!received)
+                    {
+                        connectionEstablished = (e.DownloadResult == RemoteDataTransferDequeueResult.QueueDoesNotExist);
+                        received = true;
+                        Monitor.PulseAll(syncRoot);
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Waits for the reply and tells whether it established the connection.
+            /// </summary>
+            public bool WaitForConnection(TimeSpan timeout)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                lock (syncRoot)
+                {
+                    while (!received)
+                    {
+                        TimeSpan remaining = timeout - waited.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(syncRoot, remaining < longestSingleWait ? remaining : longestSingleWait);
+                    }
+
+                    return connectionEstablished;
+                }
+            }
         }
     }
 }
